The caching attribute always decides its cache region itself, from the intercepted method, and a caller has no way to choose it. That makes it impossible to group the cached results of several related methods under one shared region, for example so that they can be looked up or cleared together. The attribute should accept an optional region, set as `Region = "..."` or passed to the constructor along with expiration and mode. When no usable region is given, it should keep deriving one from the method exactly as it does now.

Today `ExecutingAsync` and `ExecutedAsync` both fill `_cacheRegion` with the same expression. If `_cacheRegion` is null or white space, they take `CacheHelper.GetCacheRegion(context.ServiceMethod)`; otherwise they keep the value already stored. The field is private and nothing assigns it from outside, so the "keep the existing value" branch only ever keeps a region the attribute derived on an earlier call. That conditional reads as if an explicit region was always meant to be possible, but the attribute exposes no way to set one. Every cached method therefore lands in whatever region `GetCacheRegion` derives for it.

I want to add a public `Region` property that users can set as a named attribute argument, for example `[Caching(60, Region = "catalog")]`. I also want a constructor taking expiration, mode and region, for anyone who prefers positional arguments. The constructor chains to the existing `(expiration, mode)` constructor and then assigns `Region`, so expiration and mode are handled in one place. The parameterless and single-argument constructors stay as they are, so `new CachingAttribute(60)` still builds an attribute with a 60-second expiration, the default mode and no explicit region.

I could make `Region` a thin wrapper over `_cacheRegion`. The trouble is that its getter would then return the derived region after the first call, which blurs what the user configured with what the attribute computed. A separate auto-property keeps the configured value apart from the working field. A private `ResolveCacheRegion(context)` then chooses between them: it returns `Region` when that is not null or white space. Otherwise it falls back to the existing expression, which keeps a previously derived `_cacheRegion` or derives one from `context.ServiceMethod`. Both hooks assign `_cacheRegion = ResolveCacheRegion(context)`, so the read path and the write path cannot drift apart. Everything after that point, `RetrieveAsync` and `StoreAsync` with `_cacheRegion`, stays the same.

For example, take two methods that both carry `[Caching(60, Region = "catalog")]`. Under the present lines they cannot even be declared that way, and as plain `[Caching(60)]` each is read from and stored in its own derived region. Under the new lines, both look up and store their keys in "catalog", with a `TimeSpan.FromSeconds(60)` span on store. With `Region = "   "` the white-space check fails, so the method gets its derived region exactly as today.

Using white space as "not set" matches the check the file already applies to `_cacheRegion`. It also means an accidental empty string degrades to the current behaviour instead of storing values in a blank region. I do not trim or normalise a non-blank `Region`. It is used as written, the same way a derived region is used.

One subtlety is that `_cacheRegion` ends up holding `Region` once an explicit region is set. That is harmless. The resolver checks `Region` first, and attribute arguments do not change after construction, so the field and the property agree. If `Region` were cleared later, the non-blank `_cacheRegion` would be kept rather than re-derived. That is the same "keep what is stored" rule the field already follows.

The comment in `ExecutingAsync` says only the region is kept by the attribute instance. That is still true, but it no longer says where the region comes from, so I will reword it to mention `Region` and the fallback. The null-means-miss comments and the expiration comment are unaffected. The cache helper reads `CachingAttribute` through `GetCustomAttribute`, and since no existing member is renamed or removed, that lookup still compiles and behaves as before. The helper probably only inspects expiration-related data, but that should be checked if it ever needs the region too.

A test should pin down several cases. An attribute built with `new CachingAttribute(60)` stores into and reads from the derived region, as it does today. Setting `Region` to a non-blank value makes both the lookup and the store use exactly that string. A blank or white-space `Region` behaves like no region at all. The three-argument constructor sets `Region` as well as expiration and mode.

@@ -19,6 +19,12 @@
         /// Gets or sets the cache expiration mode.
         /// </summary>
         protected ExpirationMode Mode;
+
+        /// <summary>
+        /// Gets or sets an explicit cache region. When null, empty or white space, the region is
+        /// derived from the intercepted method.
+        /// </summary>
+        public string Region { get; set; }
 
         private string _cacheKey;
         private string _cacheRegion;
@@ -43,10 +49,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CachingAttribute"/> class.
+        /// </summary>
+        /// <param name="expiration">The absolute expiration value in seconds from UtcNow.</param>
+        /// <param name="mode">The cache expiration mode.</param>
+        /// <param name="region">The explicit cache region, or null to derive it from the method.</param>
+        public CachingAttribute(int expiration, ExpirationMode mode, string region)
+            : this(expiration, mode)
+        {
+            Region = region;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CachingAttribute"/> class, with zero expiration value.
         /// </summary>
         public CachingAttribute() 
             : this(0) { }
+
+        /// <summary>
+        /// Resolves the cache region used for the intercepted method.
+        /// </summary>
+        /// <param name="context">The intercepted method information.</param>
+        /// <returns>The explicit <see cref="Region"/> when set; otherwise the region derived from the method.</returns>
+        private string ResolveCacheRegion(InterceptorContext context)
+        {
+            if (!string.IsNullOrWhiteSpace(Region))
+            {
+                return Region;
+            }
+
+            return string.IsNullOrWhiteSpace(_cacheRegion) ? CacheHelper.GetCacheRegion(context.ServiceMethod) : _cacheRegion;
+        }
 
         /// <summary>
         /// A method which executes before the intercepted method.
@@ -62,10 +95,10 @@
             // Without a resolvable cache manager the call proceeds with no lookup.
             if (_cache is null) return;
 
-            // The key is built from this call's arguments; only the region is kept by the attribute
-            // instance.
+            // The key is built from this call's arguments; the region is Region when set, otherwise
+            // it is derived from the method, and only the region is kept by the attribute instance.
             _cacheKey = CacheHelper.GenerateCacheKey(context);
-            _cacheRegion = string.IsNullOrWhiteSpace(_cacheRegion) ? CacheHelper.GetCacheRegion(context.ServiceMethod) : _cacheRegion;
+            _cacheRegion = ResolveCacheRegion(context);
 
             // A null value is treated as a miss, so a method whose real result is null is never
             // short-circuited.
@@ -100,7 +133,7 @@
             if (_cache is null) return;
 
             _cacheKey = CacheHelper.GenerateCacheKey(context);
-            _cacheRegion = string.IsNullOrWhiteSpace(_cacheRegion) ? CacheHelper.GetCacheRegion(context.ServiceMethod) : _cacheRegion;
+            _cacheRegion = ResolveCacheRegion(context);
 
             // Expiration is in seconds. For example, 30 gives a 30-second span, while zero or a
             // negative value is passed as TimeSpan.Zero with the same mode.
